Double-clicking a document number in the foreign-currency grid can open the details of a different row, because the document comes from the grid's selection and not from the clicked cell. It should always open the document under the mouse, even when that row is not selected, so users never review the wrong item.

The handler answers two questions from two different sources. The column comes from the visual under the mouse, through HitTest and FindVisualParent, but the row comes from dataGrid.SelectedItem, read before the hit test even runs. Nothing afterwards checks that the two belong together. As long as a double-click leaves the clicked row as the only selected one, the answers agree. They part when the selection holds several rows or when a modifier key toggles the clicked row off again. How easily that happens depends on the grid's selection mode, which still has to be checked in the markup.

Take a grid where the row SZ-001 is selected and the user holds Ctrl while double-clicking the number SZ-002. The first click adds SZ-002 to the selection and the second removes it, so SelectedItem is SZ-001. The present lines then set rec to SZ-001 while the column check looks at the cell of SZ-002, and the wrong document goes forward. With a single-selection grid the same gesture probably leaves SelectedItem null, and the handler returns without a word. When rec is read from the clicked cell, it is SZ-002 in both cases.

The cell is already at hand, and a DataGridCell carries its row's item as DataContext, so I take the record from there. I could compare the clicked item with SelectedItem and return on a mismatch, but that only turns a wrong window into no window. Looking up the DataGridRow with the same helper would also work, yet it walks the tree a second time for something the cell already knows. Since rec keeps its name and type, whatever uses it later in the method needs no change.

A click on a header or an empty area has no cell and still ends quietly, now through an explicit check. A placeholder row for new items, if the grid shows one, fails the FxAnalysisRow pattern and is ignored. The one visible difference besides the correct row is that a double-click now works when nothing is selected. The comments that speak of a selected row have to follow. A test should pin down a Ctrl double-click on a second row, a double-click with an empty selection, and a header double-click that opens nothing. The program creates this view with a parameterless constructor, and that is unaffected.

@@ -657,7 +657,7 @@
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Runs for a double-click anywhere in the grid; the checks below narrow it to a
-        // document-number cell of a selected row.
+        // document-number cell and take the record from that same cell.
         var vm = DataContext as FxAnalysisViewModel;
 
         // Extra guard: Ha mégis null lenne, return
@@ -667,19 +667,21 @@
         var dataGrid = sender as DataGrid;
         if (dataGrid == null) return;
 
-        // Ellenőrizzük, hogy van-e kijelölt sor
-        if (dataGrid.SelectedItem is not FxAnalysisRow rec) return;
-
-        // The selected item tells which row was hit but not which column, so the clicked visual is
-        // found at the mouse position.
+        // Both the row and the column come from the visual at the mouse position; the selection may
+        // hold several rows, or none after a Ctrl+click, so it does not tell which row was hit.
         var hit = VisualTreeHelper.HitTest(dataGrid, e.GetPosition(dataGrid));
         if (hit == null) return;
 
         // Walks up from the hit visual to its cell; a header or an empty area has no cell and ends
         // here.
         var cell = DataGridNavigationHelper.FindVisualParent<DataGridCell>(hit.VisualHit);
+        if (cell == null) return;
+
+        // A cell carries its row's item as DataContext; anything but a data row is ignored.
+        if (cell.DataContext is not FxAnalysisRow rec) return;
+
         // Only bound columns carry a Binding; template columns fail this cast and are ignored.
-        var column = cell?.Column as DataGridBoundColumn;
+        var column = cell.Column as DataGridBoundColumn;
         if (column == null) return;
 
         // Only the cell bound to "Bizszam" opens details; a double-click on the Partner cell,
